The New Project dialog mangles file and log names that contain a folder with a dot in its name. Typing "runs.2024\test" into the file box turns it into "runs.crp", losing both the folder and the name. The same happens to the log box with ".txt". Only a dot in the last part of the path should count as an extension, and the folder part should be kept as typed.

Today `txtFile_Leave` and `txtLog_Leave` each look for the last "." anywhere in the box text. If it sits after position 0, they cut the text there and append ".crp" or ".txt". That works for plain names like "data.csv" or "data". But the boxes are free text, and a user may type a relative or full path. When the only dot is in a folder name, the handlers treat that dot as the extension and throw away everything after it. "runs.2024\test" has its last dot at index 4, so the handler keeps "runs" and gives "runs.crp". The log box turns "runs.2024\test" into "runs.txt" the same way. `btnCreate_Click` calls both handlers directly, so the damaged names are what the caller receives. They probably end up as the project's data and log paths.

The fix is to search for the extension only in the last path part. I find the last '\' or '/' and take the position after it as the start of the file part. If no separator exists, this is 0. A dot counts as an extension only if it lies after that start. This extends the existing rule that a dot at position 0 is not an extension: a dot at the start of the file part is still ignored. The two handlers are copies that differ only in the text box and the extension. I give them one shared private static helper that takes the text and the extension. That way the rule cannot drift between the two boxes. I leave the handler names and signatures alone, because `btnCreate_Click` and the designer wiring call them.

With the new rule, "runs.2024\test" has its separator at index 9, so the start is 10. The last dot is at 4, which is not greater than 10, so the whole text is kept. The file box gets "runs.2024\test.crp" and the log box gets "runs.2024\test.txt". "runs.2024\test.csv" has its last dot at 14, which is after 10, so it becomes "runs.2024\test.crp". Plain names behave exactly as before. "data.csv" becomes "data.crp", "data" becomes "data.crp", and ".crp" still becomes ".crp.crp" because the start and the dot are both 0. The comment in `txtFile_Leave` that lists these examples has to describe the folder case as well. The comment in `txtLog_Leave` still says "same rule", which stays true.

Edge cases: a text ending in a separator, such as "runs\", has no dot after the start, so it becomes "runs\.crp". That is no worse than today. An empty box still becomes ".crp" or ".txt". Forward slashes are treated like backslashes, so "a.b/c" keeps its folder. Callers that only set the project name, such as the UI test that types a name and presses Create, see no difference. "name" still gives "name.crp" and "name.txt".

A test should set the file box to "runs.2024\test" and the log box to "runs.2024\test.dat", then press Create. It should check that the getters return "runs.2024\test.crp" and "runs.2024\test.txt". It should also check that "data.csv" still gives "data.crp" and that ".crp" still gives ".crp.crp".

@@ -197,48 +197,52 @@
 
 		private void txtFile_Leave(object sender, System.EventArgs e)
 		{
+			// Only a dot inside the last path part, and not at its start, counts as an extension:
+			// "data.csv" becomes "data.crp", "data" becomes "data.crp", ".crp" becomes ".crp.crp",
+			// and "runs.2024\test" becomes "runs.2024\test.crp".
+			txtFile.Text = ForceExtension(txtFile.Text, ".crp");
+		}
+
+		private void txtLog_Leave(object sender, System.EventArgs e)
+		{
+			// Same rule as txtFile_Leave, with .txt: "log.dat" becomes "log.txt".
+			txtLog.Text = ForceExtension(txtLog.Text, ".txt");
+		}
+
+		/// <summary>
+		/// The getters return the box text as typed, with no trimming, so they are meant to be read
+		/// after the dialog has closed with OK.
+		/// </summary>
+		public string GetProjectName()
+		{
+			return txtProject.Text;
+		}
+
+		public string GetFileName()
+		{
+			return txtFile.Text;
+		}
+
+		public string GetLogName()
+		{
+			return txtLog.Text;
+		}
+
+		/// <summary>
+		/// Replaces the extension of the last path part with ext. A dot inside a folder name or
+		/// at the start of the last part is not taken as an extension.
+		/// </summary>
+		private static string ForceExtension(string text, string ext)
+		{
+			int start = text.LastIndexOfAny(new char[] {'\\', '/'}) + 1;
+			int ind = text.LastIndexOf(".");
 			string name;
-			// A dot at position 0 does not count as an extension: "data.csv" becomes "data.crp",
-			// "data" becomes "data.crp", and ".crp" becomes ".crp.crp".
-			int ind = txtFile.Text.LastIndexOf(".");
-			if(ind > 0)
-				name = txtFile.Text.Substring(0,ind);
+			if(ind > start)
+				name = text.Substring(0,ind);
 			// If no file extension used
 			else
-				name = txtFile.Text;
-			txtFile.Text = name + ".crp";
-		}
-
-		private void txtLog_Leave(object sender, System.EventArgs e)
-		{
-			// Same rule as txtFile_Leave, with .txt: "log.dat" becomes "log.txt".
-			int ind = txtLog.Text.LastIndexOf(".");
-			string name;
-			if(ind > 0)
-				name = txtLog.Text.Substring(0,ind);
-			// If no file extension used
-			else
-				name = txtLog.Text;
-			txtLog.Text = name + ".txt";
-		}
-
-		/// <summary>
-		/// The getters return the box text as typed, with no trimming, so they are meant to be read
-		/// after the dialog has closed with OK.
-		/// </summary>
-		public string GetProjectName()
-		{
-			return txtProject.Text;
-		}
-
-		public string GetFileName()
-		{
-			return txtFile.Text;
-		}
-
-		public string GetLogName()
-		{
-			return txtLog.Text;
+				name = text;
+			return name + ext;
 		}
 
 		private void btnCreate_Click(object sender, System.EventArgs e)
